Country detection gives an arbitrary answer when the machine's region is not one of our countries but its currency is shared by several of them. A machine set to the United States reports USD and is detected as Ecuador, only because Ecuador comes before El Salvador and Panama in the table. The activation screen then starts from a country nobody chose. A currency used by more than one listed country should not decide the result; detection should give the normal default, México, in that case. Regions in the table, currencies belonging to a single country, and the table's order must stay as they are.

DetectarPaisDeSistema works in two steps. It first looks for an entry whose code equals the region's two-letter code and returns it if there is one. Failing that, it takes the region's ISO currency symbol and returns the first entry in Lista with that currency. The second step is where it goes wrong: FirstOrDefault treats the first of several matches as if it were the only one. The comment on Lista even says so, since USD resolves to Ecuador ahead of El Salvador and Panama.

That is position in a table posing as evidence. A region that reaches the currency step has already failed the code comparison, so it is not Ecuador, El Salvador or Panama, each of which would have matched by its own code. Knowing that such a machine uses dollars says nothing about which of the three is meant. The outcome is also at odds with the rest of the class, whose stated fallback is the first entry, the one marked as México por defecto. The activation view model calls this method for its preselected country, its tax-id label and its sample tax id, so the arbitrary pick sets all three starting values.

Take a machine whose region is US. The code comparison finds nothing, monedaIso is "USD", and the present lookup returns Ecuador. Under the new lines the same lookup collects up to two entries with that currency, gets Ecuador and El Salvador, sees a count of 2 rather than 1, and falls through to Lista[0], which is México. A machine whose region is PA gives Panama both before and after, because porRegion is returned before the currency is read at all.

I want the rule to be about ambiguity, not about the dollar. A special case for "USD" would be shorter, but it would go stale as soon as another shared currency entered the table. Asking whether exactly one country uses the currency states the real condition. Take(2) is enough to answer that, because a second match already settles it, and it keeps the selection and the check in two readable lines. Dropping the currency step altogether is the other simple choice. I prefer to keep it, since a currency held by one country is a reasonable hint for an unlisted region, and removing it would change more than the problem calls for. In practice that path is probably rare.

Reordering Lista so that another dollar country comes first would only move the arbitrariness, and it would do harm elsewhere. Application startup does its own search in Lista for the first country with the business's currency, so the order decides what an existing dollar business gets there. Index 0 is the fallback as well. The table therefore stays untouched, and the comment above it has to say that the order still matters to code that searches it by currency, while detection no longer relies on it for that.

Each entry also carries an IANA time zone, which is tempting as a tie-breaker. I leave it out. The local zone identifier on Windows is normally not an IANA name, so it would need a conversion, and neighbouring countries can share the same clock, so it could swap one guess for another. The activation view model also exposes the whole list of countries, so a predictable default is probably easy for the user to correct.

The edge cases are mild. A currency that no entry uses gives a count of 0 and still reaches the default, as it does now. An exception while reading the region is still swallowed by the empty catch and ends in the same place. The result is still never null. Several comments become false, though: the file header, the summary of Lista, the summary of the method, the remark that USD matches Ecuador, and the one above the final return. They need to describe the new condition together with the code.

A test should pin three things: an unlisted region with USD gives the first entry, a listed dollar country such as Panama still gives itself, and Ecuador still precedes El Salvador and Panama in Lista. The first two depend on RegionInfo.CurrentRegion, which comes from the machine, so the test has to control the current region; how reliably that can be done on the target runtime still has to be checked.

@@ -4,8 +4,9 @@
  * name, a bracketed tag, a currency code and symbol, an IANA time zone, a tax-id label, a sample
  * tax id and a list of default tax templates. In every template list exactly one template, always
  * the first, is flagged true. ObtenerPorCodigo resolves an explicit code. DetectarPaisDeSistema
- * infers the country from the machine's region, first by country code and then by currency. Both
- * fall back to the first entry.
+ * infers the country from the machine's region, first by country code and then by currency, the
+ * latter only when a single country in the table uses that currency. Both fall back to the first
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     public static class PaisesLATAM
     {
         /// <summary>
-        /// Order is significant. Index 0 is the fallback for both lookups. The currency match takes
-        /// the first country with that currency, so USD resolves to Ecuador ahead of El Salvador
-        /// and Panama.
+        /// Order is significant. Index 0 is the fallback for both lookups. Code that searches this
+        /// list for the first country with a given currency also depends on it: for USD that is
+        /// Ecuador, ahead of El Salvador and Panama. DetectarPaisDeSistema does not use the order
+        /// to choose between countries that share a currency.
         /// </summary>
         public static readonly IReadOnlyList<InfoPaisLATAM> Lista = new List<InfoPaisLATAM>
         {
@@ -124,7 +126,9 @@
 
         /// <summary>
         /// Reads RegionInfo.CurrentRegion and tries the region's two-letter code first, then its
-        /// ISO currency symbol.
+        /// ISO currency symbol. The currency only decides when exactly one listed country uses it.
+        /// A shared currency such as USD does not identify a country, so an unlisted region that
+        /// reports it gets the first entry.
         /// </summary>
         public static InfoPaisLATAM DetectarPaisDeSistema()
         {
@@ -139,18 +143,22 @@
                 // runs.
                 if (porRegion != null) return porRegion;
 
-                // Si no, intentar por moneda en caso de que sea multi-país con misma moneda (fallback)
+                // Si no, intentar por moneda, solo si pertenece a un único país de la lista (fallback)
                 var monedaIso = region.ISOCurrencySymbol;
-                // Currency fallback for regions not in the table. For example, a region reporting
-                // USD matches Ecuador, the first USD entry, and one reporting an unlisted currency
-                // matches nothing and falls through.
-                var porMoneda = Lista.FirstOrDefault(p => p.CodigoMoneda.Equals(monedaIso, StringComparison.OrdinalIgnoreCase));
-                if (porMoneda != null) return porMoneda;
+                // Currency fallback for regions not in the table. Two matches are enough to know
+                // that the currency is ambiguous. For example, a region reporting USD matches
+                // several countries and falls through, as does one reporting an unlisted currency.
+                var porMoneda = Lista
+                    .Where(p => p.CodigoMoneda.Equals(monedaIso, StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+                if (porMoneda.Count == 1) return porMoneda[0];
             }
             catch { }
 
-            // Reached when neither the code nor the currency matched, or when reading the region
-            // threw, since the empty catch discards every exception.
+            // Reached when the code did not match and the currency belongs to no listed country or
+            // to more than one, or when reading the region threw, since the empty catch discards
+            // every exception.
             return Lista[0]; // México por defecto
         }
     }
